Dropping an IO element on a block placeholder can make the element disappear. If the placeholder refuses the element, its old slot has already been emptied (or the stand-alone element taken off the diagram) and its diagram output detached, and nothing is put back. The same loss happens when an element is dropped on an output placeholder and no connection comes of it, for example because the element has a ShortName. A drop without a result should leave the element, its position and its diagram output as they were. Successful moves, and drops that draw a connection, should keep working as today.

The trouble is one of order in SnapToPlaceholder. It first calls ClearPlaceholder on the original element and ClearDiagramOutput on the dropped one, and only then finds out whether the target accepts the element. SetIoElement can throw an ArgumentException, and the catch block simply returns. By then the old position is already gone, so a refused drop turns into a silent deletion.

ClearPlaceholder shows how much is lost. If the original has no ParentBlock, it is stand-alone and is removed from the host's Items. If it sits in a slot that is not an output, the slot gets SetIoElement(null) and the block is re-measured and redrawn. Nothing in the method remembers what was taken out, so the catch block could not put it back even if it wanted to.

A second path to the same loss throws nothing. When the target's Type is Output, the seating call is skipped, but the clearing has still happened. All such a drop can achieve is a connection between the two placeholders, and UpdateConnections only adds one when the original's ShortName is empty. A named element dropped there is taken out of its slot, is not seated in the target and gets no connection.

Take an element with ShortName "T1" in an input slot, dropped on another input placeholder whose SetIoElement throws. Under the present lines the old slot receives null, the dropped element's diagram output is detached, the exception is caught and the method ends with "T1" in neither slot. Under the new lines the old slot receives null, the exception is caught, the same slot receives "T1" again, its block is re-measured and redrawn, and the diagram output has not been touched.

Now take the same "T1" dropped on an output placeholder. Today its input slot is emptied, the target is not given the element, and the ShortName check skips AddConnection. With the change the method returns before anything is cleared, so "T1" stays in its slot. If the ShortName is empty and the dropped element is a different object from the original, the drop still clears the old slot and still draws the connection, exactly as now.

The most obvious alternative is to seat first and clear afterwards. I don't want that for the slot. The dropped element and the original may be the same object, and seating it probably changes its Placeholder, so a later clear would empty the new slot instead of the old one. An element that is still a visual child of its old slot may also not be attachable to a second one. Clearing the slot first has to stay, which means I need a way back.

Asking the target beforehand whether it would accept the element would be cleaner still, but these lines know of no such question, only the exception. Repeating the type rules of the placeholders here would be a guess that could drift from what SetIoElement really enforces. Letting it decide and undoing the clearing keeps one authority.

For the way back I let ClearPlaceholder return an Action that reverses precisely what it did. The method already has the branches: no host, stand-alone, output slot, other slot. Each branch knows its own inverse, and the two that take nothing out return an action that does nothing. The alternative is for SnapToPlaceholder to record host, placeholder and block and work out the same branches again, which would leave two lists of cases to keep in step. The placeholder and parent block are read into locals before the clearing, so the action does not depend on what the element refers to later.

Putting a stand-alone element back means adding it to the same host's Items and asking the host to measure again. It goes to the end of the collection, so it may be drawn above neighbours it used to be below. I accept that; it matches how an element without a host is added when it is placed freely. Its X and Y are not touched by these lines, so it should reappear where it stood, provided removal from Items does not reset them, which is worth checking on a running diagram.

The diagram output is handled differently. Once it is detached I have no dependable way to rebuild it, so I prefer not to detach it until the drop has succeeded. ClearDiagramOutput therefore moves behind the seating step and stays ahead of the block's InvalidateMeasure. The one thing to check is that detaching works the same once the element is seated in its new slot. I expect so, since it goes through the element's own DiagramOutputPlaceholder, but this is the only order that changes for a successful move.

For output targets I need to know in advance whether a connection will be drawn. I put that rule in DrawsConnection: the original has a placeholder, the dropped element is not the original itself, the target is not the original's own placeholder, and the ShortName is empty. UpdateConnections then asks the same method before AddConnection instead of testing ShortName alone. With a single rule, the decision to give up the old position and the decision to draw the line cannot drift apart.

Some edge cases follow from that. An element dropped on its own output placeholder now returns at once, so it no longer loses its diagram output over a drop that goes nowhere. An element dropped on its own input slot is cleared and seated again, and if that seating is refused it is restored to the same slot. Restoring calls SetIoElement with an element the slot held a moment ago, so I don't expect a second ArgumentException, and if one came I would rather see it than swallow it.

Free placement on the diagram also uses ClearPlaceholder, and there I ignore the returned action, because no step in that method refuses an element the way a placeholder does. A short comment says so, since a discarded return value otherwise looks like an oversight. The behavior is created elsewhere with a plain parameterless constructor and added to a collection of behaviors, and nothing about that changes; the methods whose shape changes are private.

Tests should pin down four outcomes: a refused input target with the original in a slot, a refused input target with a stand-alone original, a named element on an output target, and an unnamed one on an output target. In the first three the original must be back in, or still in, its old position with its diagram output attached. In the last the connection must appear and the old slot must be empty. An ordinary accepted move belongs beside them, to show that the old slot is emptied, the target holds the element and the diagram output is gone.

@@ -3,7 +3,8 @@
  * when a message's element is the attached one. New and moved drops go through SnapElements. It
  * reads the host helper's last closest placeholder or stand-alone position, then either seats the
  * element in a block placeholder or places it freely on the diagram. Seating clears the old slot
- * and any diagram output, then rebuilds connections. Shelf drops delete the element from its block
+ * and any diagram output, then rebuilds connections; a drop without a result leaves the element
+ * where it was. Shelf drops delete the element from its block
  * or remove it as a stand-alone input, while block outputs dropped on the diagram output shelf get
  * a copied, animated diagram output added to their parent block.
  */
@@ -192,7 +193,8 @@
 
         /// <summary>
         /// The first parameter is the target placeholder chosen by SnapElements, not the element's
-        /// previous one.
+        /// previous one. When the target neither takes the element nor gets a connection, the
+        /// original element keeps its position and the dropped one its diagram output.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SnapToPlaceholder(BlockIoPlaceholder originalPlaceholder, BaseBlockIoElement originalIoElement, BaseBlockIoElement senderBlockIoElement)
@@ -217,24 +219,36 @@
 
             #endregion
 
-            // The old slot is emptied and any diagram output is detached from the dropped element
-            // before it is seated.
-            ClearPlaceholder(originalIoElement);
+            // Output placeholders are not given the dropped element, so a drop on one can only draw
+            // a connection. If it draws none, the snap is abandoned before anything is cleared.
+            var isOutputTarget = originalPlaceholder.Type == BlockIoPlaceholderType.Output;
+            if (isOutputTarget && !DrawsConnection(originalIoElement, senderBlockIoElement, originalPlaceholder))
+            {
+                return;
+            }
+
+            // The old slot is emptied before the dropped element is seated, because both may be the
+            // same element. The returned action is the way back if the target refuses it.
+            var restoreOriginal = ClearPlaceholder(originalIoElement);
+
+            if (!isOutputTarget)
+            {
+                try
+                {
+                    originalPlaceholder.SetIoElement(senderBlockIoElement);
+                }
+                catch (ArgumentException)
+                {
+                    // The target does not take this element, so the original returns to its old
+                    // position.
+                    restoreOriginal();
+                    return;
+                }
+            }
+
+            // The diagram output is detached only now, since it could not be restored after a
+            // refused drop.
             ClearDiagramOutput(senderBlockIoElement);
-
-            try
-            {
-                // Output placeholders are not given the dropped element; an ArgumentException from
-                // SetIoElement ends the method after the clearing above has already run.
-                if (originalPlaceholder.Type != BlockIoPlaceholderType.Output)
-                {
-                    originalPlaceholder.SetIoElement(senderBlockIoElement);
-                }
-            }
-            catch (ArgumentException)
-            {
-                return;
-            }
 
             // The target block is re-measured and redrawn before connections are updated.
             originalPlaceholder.ParentBlock.InvalidateMeasure();
@@ -247,7 +261,8 @@
         private void SnapToStandAlonePosition(BaseBlockIoElement input, BaseBlockIoElement originalIoElement, Point position)
         {
             // The original leaves its placeholder first, then the dropped element is turned into a
-            // stand-alone input.
+            // stand-alone input. A free position refuses no element, so the restoring action is not
+            // needed here.
             ClearPlaceholder(originalIoElement);
             input.ConvertsToStandAloneInput();
 
@@ -274,33 +289,55 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ClearPlaceholder(BaseBlockIoElement originalIoElement)
-        {
+        /// <summary>
+        /// Takes the element out of its current position. The returned action puts it back there and
+        /// does nothing when nothing was taken out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Action ClearPlaceholder(BaseBlockIoElement originalIoElement)
+        {
+            Action nothingToRestore = () => { };
+
             var host = originalIoElement.GetParent<DiagramHost>();
             if (host == null)
             {
-                return;
-            }
+                return nothingToRestore;
+            }
+
+            // Read once, so that the returned action does not depend on what the element refers to
+            // later.
+            var placeholder = originalIoElement.Placeholder;
+            var parentBlock = placeholder.ParentBlock;
 
             // With no parent block the element is stand-alone and is removed from the host's items
             // instead of a slot.
-            if (originalIoElement.Placeholder.ParentBlock == null)
+            if (parentBlock == null)
             {
                 host.Items.Remove(originalIoElement);
-                return;
+                return () =>
+                {
+                    host.Items.Add(originalIoElement);
+                    host.InvalidateMeasure();
+                };
             }
 
             // Output slots are never emptied here; only input slots are cleared and their block
             // redrawn.
-            if (originalIoElement.Placeholder.Type == BlockIoPlaceholderType.Output)
-            {
-                return;
-            }
-
-            originalIoElement.Placeholder.SetIoElement(null);
-            originalIoElement.Placeholder.ParentBlock.InvalidateMeasure();
-            originalIoElement.Placeholder.ParentBlock.InvalidateVisual();
+            if (placeholder.Type == BlockIoPlaceholderType.Output)
+            {
+                return nothingToRestore;
+            }
+
+            placeholder.SetIoElement(null);
+            parentBlock.InvalidateMeasure();
+            parentBlock.InvalidateVisual();
+
+            return () =>
+            {
+                placeholder.SetIoElement(originalIoElement);
+                parentBlock.InvalidateMeasure();
+                parentBlock.InvalidateVisual();
+            };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -347,7 +384,7 @@
                     return;
                 }
 
-                if (string.IsNullOrEmpty(originalIoElement.ShortName))
+                if (DrawsConnection(originalIoElement, senderBlockIoElement, placeholder))
                 {
                     var connection = diagramHost.AddConnection(originalIoElement.Placeholder, placeholder);
                     newConnections.Add(connection);
@@ -387,6 +424,20 @@
             diagramHost.RefreshConnections(newConnections, existingConnections, false);
         }
 
+        /// <summary>
+        /// A drop draws a connection from the original's placeholder to the target when the dropped
+        /// element is a different one, the target is another placeholder and the original has an
+        /// empty ShortName.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool DrawsConnection(BaseBlockIoElement originalIoElement, BaseBlockIoElement senderBlockIoElement, BlockIoPlaceholder target)
+        {
+            return originalIoElement.Placeholder != null
+                   && !Equals(originalIoElement, senderBlockIoElement)
+                   && !Equals(target, originalIoElement.Placeholder)
+                   && string.IsNullOrEmpty(originalIoElement.ShortName);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ClearDiagramOutput(BaseBlockIoElement element)
         {
